When one checked file cannot be opened or sent, the files after it are never tried. The result box then gives only success and failure counts, so the user cannot tell which files failed or why.

A failed file should not hold back the rest. The batch should give up only after three sends in a row fail, so that an unreachable server does not drag it out. Below the counts, the result should name each unsent file, with the reason where one is known. It should list at most ten and then say how many more there are. A fully successful send should show the same message as now.

The send loop walks the listed files and, for each one that is checked and exists on disk, opens it and passes it to CStore.StoreDICOM in a single expression. The only exception handler nearby sits outside the foreach. Any exception, whether from DicomFile.Open or from the send, therefore leaves the loop entirely, and the files further down are never attempted.

The second gap is in what the user gets back. The handler keeps nothing of the exception, and the message box is built from four values: the two resource labels, uploadedIndex, and the checked count minus uploadedIndex. A damaged file, a refused association and a file that was simply never reached all end up in the same failed number.

A checked file that has vanished from disk is quieter still. The File.Exists test skips it, and it shows up only as part of that number. The header says the folder is rescanned and the unsent files are re-checked, but a file that is gone cannot come back in a rescan, so the result message is the only place where it can be named.

Take five checked files, a.dcm to e.dcm, where b.dcm is damaged so that opening it throws. Today a.dcm is sent, b.dcm throws, and c, d and e are not tried, so the box reports 1 success and 4 failures. With the handling moved to each file, a, c, d and e go out and the box reports 4 and 1, followed by a line with b.dcm and the text of the exception.

The simplest approach is one try around the body of the loop that always carries on. I don't want that for sending. If the server is down, every remaining file probably waits for its own connection failure, and with a long list the progress window could stay up for a very long time. Today's abrupt stop does at least protect against that.

So I treat opening and sending as separate steps. A file that cannot be opened says something about that file and nothing about the server, so it is recorded and skipped with no effect on the stopping rule. A failed send may be about either, so I count those in a row and stop at three. A successful send resets the count, so a few rejected files scattered through a large batch do not end it.

Three is a judgement call. One would bring back the present behaviour for send errors, while a large value brings back the long wait. It does mean that a dead server now costs up to three attempts instead of one, which I accept as the price of getting past a single bad file. The number becomes a named constant so that it is easy to change.

Take twelve checked, readable files and an unreachable server that makes every send throw. Today there is one attempt and the box says 0 and 12. Afterwards there are three attempts and the counts are still 0 and 12. Ten file names follow, the first three with a reason and the next seven without, because they were never tried, and a last line reads "... +2".

For the names I don't need a second list of failures. SelectedDicomFiles already loses each path once its send returns, so what is left at the end is exactly what the user should hear about. I only add a dictionary from full path to reason. A path with no entry is one the loop did not reach, and showing its name alone says that honestly without inventing an explanation.

The reason text needs some care because the labels come from resources, and I can only touch this one file. I don't want to hard-code new sentences in one language. The exception's own message serves for open and send errors, taken from GetBaseException so that an aggregate wrapper doesn't hide the useful part. For a missing file, the default message of FileNotFoundException does the same job.

The bookkeeping after a send stays outside the new per-file handlers: adding to FilesForMove, removing from SelectedDicomFiles and raising the counter happen only once StoreDICOM has returned. A file that throws is therefore never queued for copying and never counted as sent. The outer try around the loop also stays, because it still covers anything else that goes wrong there, such as the list changing while it is being walked.

The result message is built in two places, the normal path and the exception path. Both have to give the same information, so I move the formatting into one private method that both call. The first line keeps its present format string, and when nothing is left unsent nothing is appended, so a fully successful batch looks as it does now. The ten-line cap is there because a message box does not scroll and could otherwise outgrow the screen.

Threading doesn't get any harder. The dictionary is written inside the worker delegate and read only after the await, in the same way as SelectedDicomFiles. One thing still has to be checked: whether StoreDICOM throws when the server answers with a failure status. If it returns normally in that case, the file counts as sent, exactly as it does today.

Tests should pin down the mixed batch: a damaged file in the middle must not stop the later ones, and its name and reason must appear. They should also cover a checked file deleted before the send, three consecutive send failures ending the run, and two failures followed by a success and two more failures not ending it. For the message, ten unsent files should give no overflow line and eleven should give "... +1". The page constructs the view model with no arguments, and that keeps working because the constructor is untouched.

@@ -5,7 +5,8 @@
  * The constructor wires the filter, send and select-all commands, registers FileterDicomFiles with
  * the store and asks it to refresh. CStoreFile validates the server address and sends files on a
  * worker thread while a progress window shows a sent/total counter. It then copies each sent file
- * into an UploadedDicomFiles subfolder, rescans, and re-checks the files that were not sent.
+ * into an UploadedDicomFiles subfolder, rescans, re-checks the files that were not sent, and names
+ * those files in the result message together with the reason where one is known.
  */
 using FenvoDex.Model;
 using FenvoDex.USCommon;
@@ -105,6 +106,18 @@
         USPacsDicom2Setting dicom2 = USPacsDicom2Setting.GetInstance();
         USPacsDicom1Setting dicom1 = USPacsDicom1Setting.GetInstance();
 
+        /// <summary>
+        /// Number of sends that may fail one after another before the rest of the batch is given
+        /// up, so an unreachable server does not cost one failed attempt per checked file.
+        /// </summary>
+        const int MaxSendFailuresInARow = 3;
+
+        /// <summary>
+        /// Most unsent files named in the result message; the message box cannot scroll, so any
+        /// further files are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
+
         public USPacsCStoreViewModel()
         {
             FilterCommand = new USCommandBase();
@@ -156,7 +169,8 @@
         /// <summary>
         /// Runs when the send command fires. The per-file loop and the copy step run off the UI
         /// thread; the rescan, re-check and result message run after the await. The counter and
-        /// SelectedDicomFiles tell the user how many were sent and which remain.
+        /// SelectedDicomFiles tell the user how many were sent and which remain; failReasons adds
+        /// why a remaining file could not be sent.
         /// </summary>
         private async void CStoreFile(object obj)
         {
@@ -174,6 +188,9 @@
             string scu = dicom1.ThisAET;
             string scp = dicom2.StoreAET;
             List<string> FilesForMove = new List<string>();
+            // Full path to error text, for each checked file that was tried and not sent. Files the
+            // loop never reached have no entry.
+            Dictionary<string, string> failReasons = new Dictionary<string, string>();
 
             uploadingWin = new LoadingWinNoProcess();
             uploadingWin.Show();
@@ -194,27 +211,64 @@
                 {
                     try
                     {
-                        // A checked file that no longer exists on disk is skipped and counted as
-                        // failed. An exception from StoreDICOM ends the whole loop, so later files
-                        // are not tried, but the inner catch lets the copy step still run for
-                        // files already sent.
+                        // A file that is missing, unreadable or refused is recorded with its reason
+                        // and the loop goes on to the next one. Only MaxSendFailuresInARow failed
+                        // sends without a success between them end the loop early; the copy step
+                        // still runs for files already sent.
+                        int failedInARow = 0;
                         foreach (var files in PacsCStore.DicomFileList)
                         {
-                            if (files.IsSelected && File.Exists(files.FullFilename))
-                            {
-                                CStore.StoreDICOM(DicomFile.Open(files.FullFilename), ip, port, scu, scp);
-                                FilesForMove.Add(files.FullFilename);
-                                SelectedDicomFiles.Remove(files.FullFilename);
-
-                                uploadedIndex++;
-                                // The counter text is set on the UI thread because the progress
-                                // window belongs to it; with 3 files checked, it reads 0/3, then
-                                // 1/3, 2/3, 3/3.
-                                USUIExecutor.OnUIThread(() =>
+                            if (!files.IsSelected)
+                            {
+                                continue;
+                            }
+
+                            if (!File.Exists(files.FullFilename))
+                            {
+                                failReasons[files.FullFilename] = new FileNotFoundException().Message;
+                                continue;
+                            }
+
+                            // Opening is kept apart from sending because an unreadable file says
+                            // nothing about the server, so it does not count towards giving up.
+                            DicomFile dicomFile;
+                            try
+                            {
+                                dicomFile = DicomFile.Open(files.FullFilename);
+                            }
+                            catch (Exception ex)
+                            {
+                                failReasons[files.FullFilename] = ex.GetBaseException().Message;
+                                continue;
+                            }
+
+                            try
+                            {
+                                CStore.StoreDICOM(dicomFile, ip, port, scu, scp);
+                            }
+                            catch (Exception ex)
+                            {
+                                failReasons[files.FullFilename] = ex.GetBaseException().Message;
+                                failedInARow++;
+                                if (failedInARow >= MaxSendFailuresInARow)
                                 {
-                                    uploadingWin.Text = uploadedIndex.ToString() + "/" + SelectedDicomFileCount.ToString();
-                                });
-                            }
+                                    break;
+                                }
+                                continue;
+                            }
+
+                            failedInARow = 0;
+                            FilesForMove.Add(files.FullFilename);
+                            SelectedDicomFiles.Remove(files.FullFilename);
+
+                            uploadedIndex++;
+                            // The counter text is set on the UI thread because the progress
+                            // window belongs to it; with 3 files checked and all sent, it reads
+                            // 0/3, then 1/3, 2/3, 3/3.
+                            USUIExecutor.OnUIThread(() =>
+                            {
+                                uploadingWin.Text = uploadedIndex.ToString() + "/" + SelectedDicomFileCount.ToString();
+                            });
                         }
                     }
                     catch (Exception ex)
@@ -275,9 +329,9 @@
                 
                 CloseUploadWin();
 
-                // Failed is checked minus sent; with 5 checked and 3 sent, it shows 3 successes
-                // and 2 failures, including any checked files that were missing on disk.
-                MessageBox.Show(string.Format("{0}：{1}，{2}：{3}", Properties.Resources.Success, uploadedIndex, Properties.Resources.Failed, SelectedDicomFileCount - uploadedIndex));
+                // SelectedDicomFiles now holds only the unsent paths, including any checked files
+                // that were missing on disk and so are absent from the rescanned list.
+                ShowUploadResult(uploadedIndex, SelectedDicomFileCount, SelectedDicomFiles, failReasons);
 
             }
             catch (Exception ex)
@@ -295,7 +349,7 @@
                     }
                 }
                 CloseUploadWin();
-                MessageBox.Show(string.Format("{0}：{1}，{2}：{3}", Properties.Resources.Success, uploadedIndex, Properties.Resources.Failed, SelectedDicomFileCount - uploadedIndex));
+                ShowUploadResult(uploadedIndex, SelectedDicomFileCount, SelectedDicomFiles, failReasons);
             }
         }
 
@@ -306,6 +360,35 @@
             {
                 uploadingWin.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the success and failure counts and, below them, one line per unsent file. Failed
+        /// is checked minus sent; with 5 checked and 3 sent, it shows 3 successes and 2 failures.
+        /// A file without a known reason was never tried and is listed by name alone.
+        /// </summary>
+        private void ShowUploadResult(int uploadedCount, int selectedCount, List<string> unsentFiles, Dictionary<string, string> failReasons)
+        {
+            string message = string.Format("{0}：{1}，{2}：{3}", Properties.Resources.Success, uploadedCount, Properties.Resources.Failed, selectedCount - uploadedCount);
+
+            foreach (string file in unsentFiles.Take(MaxListedFailures))
+            {
+                message += Environment.NewLine + Path.GetFileName(file);
+
+                string reason;
+                if (failReasons.TryGetValue(file, out reason))
+                {
+                    message += "：" + reason;
+                }
+            }
+
+            // With 12 unsent files, ten are named and the last line reads "... +2".
+            if (unsentFiles.Count > MaxListedFailures)
+            {
+                message += Environment.NewLine + "... +" + (unsentFiles.Count - MaxListedFailures).ToString();
+            }
+
+            MessageBox.Show(message);
         }
 
         bool ValidateCStorePacsString()
